FormatNHSNumber regroups whatever text it is given. Reports also pass it patient references and facility patient IDs, so an ID with letters is printed with its own hyphens gone and spaces in the wrong places, and no longer matches the patient's record. A real NHS number pasted with non-breaking spaces or typographic dashes is grouped wrongly too. Numbers of up to ten digits should be grouped as today, whatever kind of whitespace or dash separates them. Anything containing other characters, or more than ten digits, should come back exactly as entered, whichever separator is requested.

FormatNHSNumber treats its argument as an NHS number without ever checking that it is one. It strips the ordinary space and the ASCII hyphen, calls what is left digits, and then walks that string to build groups of 3, 3 and 4. The variable name is a hope and not a fact: after the two Replace calls the string can still hold letters, slashes or any other character, and each one is counted as if it were a digit.

That matters because the callers do not only hold NHS numbers. Several reports pass PatientDemographics.PatientReference, and the waveform flow report passes FacilityPatientID, which by its name is an identifier the facility chooses. Only the templated therapy report tests a UseNHSNumber flag in the same statement. So a value in some other format can probably reach this method in normal use, and the result is printed on a clinical report where someone may compare it with a record.

Take "AB-12345". Today the hyphen is removed, leaving "AB12345", and the grouping turns that into "AB1 234 5". The hyphen that belonged to the identifier is gone and two spaces that never belonged to it have appeared. With the check in place, the stripped text contains letters, so the method returns "AB-12345" untouched.

The second fault comes from the same line. Only two separator characters are recognised, while text pasted from a document or web page often carries a non-breaking space or an en dash. For 123, 456 and 7890 joined by non-breaking spaces, neither Replace matches anything, so twelve characters go into the grouping. The first non-breaking space is counted as the fourth character, and the output reads 123, then a space, then a non-breaking space and 45, then another space, then 6, a non-breaking space and 7890. Once every kind of whitespace is dropped, the ten digits remain and the result is "123 456 7890".

These two belong together. If I only added a digits-only check, a genuine number with non-breaking spaces would fail it and be returned ungrouped, which is better than scrambled but still not what the report wants. So I decide first what counts as a separator, then judge what is left. char.IsWhiteSpace covers the space family, and the DashPunctuation category covers the ASCII hyphen together with the en dash and its relatives. That needs System.Globalization for UnicodeCategory. Extending the chain of Replace calls would also work, but it becomes a list of odd characters that somebody has to keep complete.

For the decision itself I want two conditions: every remaining character is a digit, and there are no more than ten of them. The upper bound follows from the documented 3, 3 and 4 shape. An eleven-digit reference such as "12345678901" comes out today as "123 456 78901", which dresses up a different identifier as an NHS number; it should come back as it was given. There is no lower bound, because the summary promises that a shorter number is grouped as far as it goes, and "12345" must still give "123 45".

I considered verifying the NHS check digit as well, and I am leaving it out. A formatter that silently declines to group a mistyped number would change how existing numeric references print, and validation is a different job from layout. The consequence is that a facility ID made of ten digits or fewer is still grouped, since nothing in the value tells it apart from a partial NHS number. Settling that would have to happen at the call sites, where the kind of identifier is known.

When the value is rejected I return the argument itself and not the stripped text, because spaces and hyphens in another identifier are part of it. This also means useHyphens has no effect on such a value, which the parameter's documentation should say. Throwing would be wrong here: these are report headers, and a report should still print when the reference is not an NHS number.

The empty cases keep their behaviour. Null and the empty string return early, before any of this. A value made only of spaces or hyphens strips down to nothing, and an empty string passes both conditions, so it goes on to the grouping with no characters and yields an empty string, as it does now. I use char.IsDigit and not a comparison against '0' and '9', so that digits from other scripts, which are grouped today, are not suddenly treated as foreign characters.

Tests should pin both sides of the line. "1234567890" and "123-456-7890" give "123 456 7890", or "123-456-7890" when hyphens are asked for, and the same number with non-breaking spaces or en dashes gives the same results. "12345" stays "123 45". "AB-12345" and "12345678901" come back identical under either value of useHyphens, and null, empty and blank input all give an empty string. The signature stays as it is, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The number of digits in a complete NHS number.
+        /// </summary>
+        private const int NHSNumberLength = 10;
+
         /// <summary>
         /// The unit counted by <see cref="DateDiff"/>. Day, DAY and DatePartDay are spellings of the same unit.
         /// </summary>
@@ -41,9 +47,14 @@
 
         /// <summary>
         /// Formats an NHS number in groups of 3, 3 and 4 digits ("NNN NNN NNNN"); a shorter number is grouped as far as it goes.
+        /// A reference that cannot be an NHS number, because it holds anything other than digits and separators or has
+        /// more than ten digits, is not regrouped.
         /// </summary>
-        /// <param name="nhsNumber">The number, with or without separators.</param>
-        /// <param name="useHyphens">Separate the groups with '-' instead of a space.</param>
+        /// <param name="nhsNumber">The number, with or without separators; any whitespace or dash counts as a separator.</param>
+        /// <param name="useHyphens">
+        /// Separate the groups with '-' instead of a space. Has no effect on a reference that cannot be an NHS number.
+        /// </param>
+        /// <returns>The grouped number, the reference exactly as given if it cannot be an NHS number, or an empty string if there is none.</returns>
         public static string FormatNHSNumber(string nhsNumber, bool useHyphens)
         {
             if (string.IsNullOrEmpty(nhsNumber))
@@ -51,7 +62,13 @@
                 return string.Empty;
             }
 
-            string digits = nhsNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+            string digits = RemoveSeparators(nhsNumber);
+            if (!CanBeNHSNumber(digits))
+            {
+                // Some other identifier: its own spaces and hyphens are part of it.
+                return nhsNumber;
+            }
+
             char separator = useHyphens ? '-' : ' ';
             var formatted = new StringBuilder(digits.Length + 2);
             for (int i = 0; i < digits.Length; i++)
@@ -89,6 +106,38 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// The reference without its whitespace and dashes.
+        /// </summary>
+        private static string RemoveSeparators(string reference)
+        {
+            var remaining = new StringBuilder(reference.Length);
+            foreach (char c in reference)
+            {
+                if (!IsSeparator(c))
+                {
+                    remaining.Append(c);
+                }
+            }
+            return remaining.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character only separates groups: any whitespace or dash, including the non-breaking and typographic ones in pasted text.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
+        /// <summary>
+        /// Whether a reference without separators can be an NHS number, complete or partial: digits only, and not too many of them.
+        /// </summary>
+        private static bool CanBeNHSNumber(string reference)
+        {
+            return reference.Length <= NHSNumberLength && reference.All(char.IsDigit);
+        }
+
         private static bool IsPresent(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
